The shading style of a layer row can only be read, so a user cannot pick or remove a pattern through the row. Make ShadingStyle writable for rows that have a style, ignoring values that are not a shading pattern. The style, the color and the color's read-only state must stay in step on screen, including when choosing a color turns shading on.

ShadingStyle has only a getter: it returns null when there is no style, and otherwise the style's ShadingPattern boxed as an object. A cell editor bound to the row therefore has nothing to write to. The one place in these lines that moves the pattern is the ShadingColor branch that stores a color and then sets ShadingPattern.Checkerboard. That branch announces only ShadingColor, and its own comment admits that ShadingStyle and IsShadingColorReadOnly are not raised. A bound cell can thus keep showing the old pattern after a color has switched shading on.

I give ShadingStyle a setter and keep its type as object, because the getter relies on that type to return null for a virtual row, and changing it could disturb existing bindings. The setter accepts only a value that really is a ShadingPattern. Null, a boxed number or the text "Checkerboard" leaves the style alone, as does any write to a row without a style. Parsing text would be a wider contract than a pattern picker needs, and throwing would be harsh for a grid cell that may send null while its editor closes.

The pattern also decides what the color cell shows, so the setter has to announce more than itself. With None the row offers no color and the color is read-only; with any other pattern the stored color appears and can be edited. Those two facts change only when shading goes on or off, so I raise ShadingColor and IsShadingColorReadOnly only if the previous or the new pattern is None. The setter never touches the stored color, so turning shading off and on again brings the same color back. The color branch gets the two notifications it lacks, since it always ends on Checkerboard and would otherwise contradict the new setter.

Take a row whose pattern is None. Today, assigning ShadingPattern.Checkerboard to ShadingStyle does not compile, and a binding cannot write it either. With the setter, the style holds Checkerboard and three notifications go out: ShadingStyle, ShadingColor and IsShadingColorReadOnly. Assigning Checkerboard a second time returns early and raises nothing. If a red color is chosen on the None row instead, the present lines raise ShadingColor alone; the new ones raise ShadingColor, then ShadingStyle, then IsShadingColorReadOnly.

The extra notifications are the one thing existing listeners will notice. The tab view model compares property names such as IsVisible and StrokeColor to copy a value to other rows, so additional names probably pass through harmlessly, but whether shading should be copied the same way still has to be checked there. A test should pin the exact set of names raised for None to Checkerboard, for Checkerboard to None, and for a repeated value, and should confirm that null and a string change nothing. It should also cover the color branch, where all three names are expected.

@@ -304,16 +304,18 @@
           this.GetStyle().ShadingColor = value.Value;
           this.GetStyle().ShadingPattern = ShadingPattern.Checkerboard;
 
-          // Only ShadingColor is notified here, although ShadingPattern also changed, so
-          // ShadingStyle and IsShadingColorReadOnly are not raised from this setter.
+          // The pattern changed along with the color, so the style cell and the read-only state of
+          // the color cell are notified as well.
           this.NotifyOfPropertyChange(() => this.ShadingColor);
+          this.NotifyOfPropertyChange(() => this.ShadingStyle);
+          this.NotifyOfPropertyChange(() => this.IsShadingColorReadOnly);
         }
       }
     }
 
     /// <summary>
-    /// Gets the shading style.
-    /// 获取着色样式.
+    /// Gets or sets the shading style.
+    /// 获取或设置着色样式.
     /// </summary>
     /// <value>The shading style.</value>
     public object ShadingStyle
@@ -321,6 +323,29 @@
       // Returned as object so a virtual row yields null instead of a default ShadingPattern
       // member.
       get { return this.GetStyle() == null ? null : (object)this.GetStyle().ShadingPattern; }
+      set
+      {
+        // Because the property is typed as object, anything that is not a ShadingPattern, null
+        // included, is ignored.
+        if (this.GetStyle() == null || !(value is ShadingPattern))
+          return;
+
+        ShadingPattern newPattern = (ShadingPattern)value;
+        ShadingPattern oldPattern = this.GetStyle().ShadingPattern;
+        if (oldPattern == newPattern)
+          return;
+        this.GetStyle().ShadingPattern = newPattern;
+
+        this.NotifyOfPropertyChange(() => this.ShadingStyle);
+
+        // ShadingColor reads as null and is read-only while the pattern is None, so both change
+        // only when shading is turned on or off; the stored color itself is kept.
+        if (oldPattern == ShadingPattern.None || newPattern == ShadingPattern.None)
+        {
+          this.NotifyOfPropertyChange(() => this.ShadingColor);
+          this.NotifyOfPropertyChange(() => this.IsShadingColorReadOnly);
+        }
+      }
     }
 
     /// <summary>
